The vulture keeps moving while the player's foot is right next to it, so it often slides out of the 0.5-unit pickup range before Dash lands. Designers want an optional setting that makes it hold still while a pickup is possible. It should be off by default so existing scenes keep their timing.

Today Moviment only checks whether the three-second pause since the last arrival has run out. Once it has, the object moves toward its next stop at speed times deltaTime, whatever the player is doing. Each Update runs Conntrols, then CheckStatus, then Moviment, so the pickup reads onNear from the previous frame. Meanwhile the object keeps moving during the very frames in which the player is trying to press Dash. At 5 units per second and a 0.02-second frame, it moves 0.1 units each frame, so a foot 0.3 units away falls outside the 0.5 range within a few frames.

I want a public bool, holdWhenNear, that defaults to false and can be set in the inspector. When it is on, Moviment returns early while onNear is true and times is greater than 0. Because CheckStatus runs just before Moviment, this uses the current frame's nearness, and the object stops on the same frame the foot comes in range. The times check matches the condition in Conntrols: with no pickups left, there is no reason to hold still. I leave freezeMoviment untouched. A hold only postpones movement. If the pause has already run out when the player steps away, the object moves on at once, and if the pause is still running, it ends as it would have. Another option would be to restart the pause when the player leaves, but that would change the pause timing, which no one asked for.

With the flag off, the early return never fires and behaviour is exactly as it is today, so scenes that add the component and set only times get what they get now. With the flag on and the foot at 0.3 units while the object is moving up, the object stays put every frame until the foot leaves or the pickup succeeds. Once times reaches 0, it keeps moving even when the foot is near. The header comment needs one sentence about the option so it stays accurate.

A test should check that, with the option on, the position stays the same across frames while onNear is true and times is above 0, and that it still changes when times is 0 or the option is off.

@@ -2,7 +2,8 @@
  * Moves this object between y 0 and y 2, pausing three seconds at each end. The player can pick it
  * up with Dash while their foot is within 0.5 units. Update runs Conntrols, then CheckStatus, then
  * Moviment, so a pickup uses the nearness from the previous frame. A successful pickup, as decided
- * by the player's ChibiController, destroys the object.
+ * by the player's ChibiController, destroys the object. With holdWhenNear set, the object stops
+ * in place while the foot is near and a pickup is still possible, then carries on when it leaves.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -18,6 +19,10 @@
 	
 	private float summonDistance = 0.5f, speed = 5f, freezeWindowTime=3f;
 	private float freezeMoviment;
+
+	// When true, the object holds its position while the foot is near and pickups remain, so it
+	// cannot drift out of reach before Dash is pressed. Off by default to keep the usual timing.
+	public bool holdWhenNear = false;
 
 	Transform toTrack;
 	public float above = 0.95f;
@@ -75,6 +80,11 @@
 	}
 	
 	void Moviment(){
+		// CheckStatus has already run this frame, so the hold starts as soon as the foot is in
+		// range. The pause timer is left alone; movement only resumes once the foot moves away.
+		if(holdWhenNear && onNear && times>0){
+			return;
+		}
 		// freezeMoviment starts at 0, so the first move waits until three seconds of game time
 		// have passed. At 5 units per second, a full 2-unit trip takes 0.4 seconds.
 		if(Time.time > freezeMoviment + freezeWindowTime){
